The column setup of the spectrum conditions comparison table spells out the same settings for each of its five columns: sorting off, column menu off. Only the field and the heading differ. The rule that rows keep the model's order therefore depends on five identical copies, and a new or edited column can easily miss one. Please have that rule stated once, with its explanation beside it, so the column list shows only what differs. The table itself must not change: same five columns, same order, same headings, same settings.

GetColumnDefinitions builds a collection of five ColumnDefiniton objects: Parameter, Target, Substrate, Sample and Predicted. Each is created by its own object initializer with four assignments. Two of them, name and displayName, carry the information that distinguishes the column. The other two, enableSorting = false and enableColumnMenu = false, are the same every time. So ten of the twenty assignments repeat one decision, and a reader has to compare all five initializers to be sure that none of them deviates.

That decision matters for this table. The summary on the method says that sorting and the column menu are off for every column so that the rows stay in the order the model supplies. The code has no single place that enforces this; it holds only because each initializer happens to repeat both flags. If someone adds a sixth column and leaves out one of them, the compiler accepts it, and that column then behaves according to whatever ColumnDefiniton defaults to, which is probably the opposite of what this table wants.

I want a small private static method, CreateTextColumn, that takes the field name and the heading and returns a ColumnDefiniton with both flags off. Each column then becomes a single Add call, and the five calls read as a plain list of field and heading. The explanation of the flags, together with the remark that the values are texts and get no number cell filter, belongs on that method, because that is where the settings now live. The summary on GetColumnDefinitions can then say what the list contains: the parameter column, then one column per compared set of conditions.

There are two other ways the code suggests. One is to keep the initializers with only name and displayName and switch the flags off in a loop over the finished collection. That also states the rule once, but each column would exist half configured for a while, and the reader would have to look past the list to learn its final settings. The other is a static table of field and heading pairs. I rule that out because LiteralsResx is read on every call today, and a static table would read the headings only once; if the texts depend on the current language, they could go stale. With the helper, the headings are still read on each call, and each call still yields new column objects.

Taking Target as an example, the present initializer gives name "Target", displayName with the value of LiteralsResx.TARGET, and false for both flags. CreateTextColumn(nameof(SpectrumConditionsRowModel.Target), LiteralsResx.TARGET) gives exactly those four values. The last column is the one to watch, since its heading does not follow the pattern of the others: its name is "Predicted" and its heading comes from LiteralsResx.Predicted2. That pairing has to carry over as it is, and it does.

The helper declares both parameters as string. The names come from nameof, so they certainly are strings; the LiteralsResx members are probably strings as well, and the build settles that. Inside the initializer, name = name is unambiguous, because the left side is the member of ColumnDefiniton and the right side is the parameter. Nothing changes for consumers: SpectrumConditionsViewModel receives this provider through its constructor, and the signature of GetColumnDefinitions stays the same. The helper is private, because the rule is specific to this read-only table and other grids may well want sortable columns.

A test should call GetColumnDefinitions and check that it returns five columns whose names are Parameter, Target, Substrate, Sample and Predicted, in that order, each with its matching LiteralsResx heading. It should also assert that enableSorting and enableColumnMenu are false on every item in the collection, not just on a sample, since that is the rule the row order rests on. Such a test holds for the present code as well as for the new code, which is what a pure restructuring needs.

@@ -18,49 +18,30 @@
     }
 
     /// <summary>
-    /// Sorting and the column menu are off for every column, so the rows stay in the order the
-    /// model supplies them. The values are texts, so no column gets a number cell filter.
+    /// The parameter column, followed by one column per compared set of spectrum conditions.
     /// </summary>
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
 
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(SpectrumConditionsRowModel.Parameter),
-            displayName = LiteralsResx.PARAMETER,
-            enableSorting = false,
-            enableColumnMenu = false
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(SpectrumConditionsRowModel.Target),
-            displayName = LiteralsResx.TARGET,
-            enableSorting = false,
-            enableColumnMenu = false
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(SpectrumConditionsRowModel.Substrate),
-            displayName = LiteralsResx.SUBSTRATE,
-            enableSorting = false,
-            enableColumnMenu = false
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(SpectrumConditionsRowModel.Sample),
-            displayName = LiteralsResx.SAMPLE,
-            enableSorting = false,
-            enableColumnMenu = false
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(SpectrumConditionsRowModel.Predicted),
-            displayName = LiteralsResx.Predicted2,
-            enableSorting = false,
-            enableColumnMenu = false
-        });
+        columnDefinitions.Add(CreateTextColumn(nameof(SpectrumConditionsRowModel.Parameter), LiteralsResx.PARAMETER));
+        columnDefinitions.Add(CreateTextColumn(nameof(SpectrumConditionsRowModel.Target), LiteralsResx.TARGET));
+        columnDefinitions.Add(CreateTextColumn(nameof(SpectrumConditionsRowModel.Substrate), LiteralsResx.SUBSTRATE));
+        columnDefinitions.Add(CreateTextColumn(nameof(SpectrumConditionsRowModel.Sample), LiteralsResx.SAMPLE));
+        columnDefinitions.Add(CreateTextColumn(nameof(SpectrumConditionsRowModel.Predicted), LiteralsResx.Predicted2));
 
         return columnDefinitions;
     }
+
+    /// <summary>
+    /// Sorting and the column menu are off, so the rows stay in the order the model supplies
+    /// them. The values are texts, so the column gets no number cell filter.
+    /// </summary>
+    private static ColumnDefiniton CreateTextColumn(string name, string displayName) => new ColumnDefiniton
+    {
+        name = name,
+        displayName = displayName,
+        enableSorting = false,
+        enableColumnMenu = false
+    };
 }
